When someone creates a new invoice template, the name box opens empty even though a base template is already chosen beside it. They must invent and type a full name every time, and nothing in the box reflects which base they picked.

For a new template without a name, the dialog should open with a usable name taken from the chosen base template and marked as a copy ("-副本"). That name should keep up when another base is picked, and stop once the user has typed their own. Existing templates, read-only names and names supplied by the caller must be left alone.

InitalView ends by assigning invoiceTmp.Tmpname to txtTemplate.Text, and that is the only thing that decides what the name box shows on opening. For a template that already has a name this is right. For a fresh entity, Tmpname is probably null or empty, so the box is blank, although the combo just above has had an entry selected. The information needed for a sensible name is on the form but unused.

The combo does not help later either. The setup of cmbBase gives it a location, name, size and tab index, and then moves on to the confirm button without attaching anything there that reacts to a new choice. Since the class comment says the form checks both inputs on confirm, a user who only wants a variation of a base still has to type a name before they can finish.

I want the suggestion to live in the form and not in the presenter or the entity. It is purely about what the box shows: the entity should receive a name only when the user confirms, as today. Writing the proposal into invoiceTmp.Tmpname while loading would be shorter, but a user who cancels would leave a made-up name on the caller's instance, which the constructor's field comment says is the very same object.

The delicate part is knowing when to stop. A flag set from a TextChanged handler would also be set by our own assignments, and would need a second flag to suppress it. Remembering the last proposal in suggestedName is simpler: if the trimmed text is empty or still equals that value, the box is ours to refill; anything else belongs to the user. It also gives a natural way back, because clearing the box and picking another base brings a proposal again.

Take a new entity with Id 0, a null Tmpname and a selected base named 标准发货单. Under the present lines the box ends up empty. Under the new ones the same assignment is followed by SuggestTemplateName, which finds an empty box and fills in 标准发货单-副本. If the user then picks 小票发货单, the text still equals the last proposal, so it becomes 小票发货单-副本. If they type 门店专用 and switch the base once more, the text matches neither condition and stays 门店专用.

Now take an entity with Id 7 and the name 门店专用. Today the box shows 门店专用, and it still does, because the method returns at once when Id is above 0. The same early return covers a read-only box, which is used for system templates whose name is fixed. A new entity that arrives with a name from the caller keeps it too, since that text is neither empty nor, barring a coincidence, equal to the proposal.

Event order deserves attention. SelectedIndexChanged can also fire while InitalView binds the list, before the name is assigned, so a proposal may be put in the box early. That is harmless: the assignment of Tmpname overwrites it, and the call right after it then decides afresh from the final text. I prefer this event to SelectionChangeCommitted because the latter is not raised for every way of changing a selection, and the method gives the same result however often it runs.

When no base is selected, for instance because no list was bound, SelectedIndex is -1 and there is nothing to build from, so the method leaves the box as it is. A base whose own name is blank yields an empty proposal and not a lone suffix. I read the label through GetItemText on the selected item, so it follows the combo's display member. After filling the box I select its text, so that a user who moves there can type straight over the proposal.

One consequence is visible to users: confirming immediately on a new template can now succeed with the proposed name, where an untouched box used to hold nothing. That is the point of the feature, and the suffix keeps the result distinguishable from the base itself. It does not promise uniqueness, though. Two copies of one base would get the same proposal, and whether saving tolerates equal names still has to be checked; today a user can type a duplicate by hand just as well.

The class comment describes how the name box is filled, so it has to mention the proposal. A test should pin down that a new unnamed entity opens with the base name plus -副本, that changing the base updates an untouched or cleared box, that typed text survives a change of base, that an entity with a positive Id or a read-only name is never altered, and that closing without confirming leaves Tmpname on the entity as it was.

@@ -2,7 +2,9 @@
  * Dialog for naming an invoice template and choosing its base template, then passing the filled
  * entity to the presenter to be saved. The caller builds it with a template entity and sets
  * Presenter. The caller must then call InitalView before showing it, because that method reads
- * both the entity and Presenter to fill the name box and the base-template combo. On confirm, the
+ * both the entity and Presenter to fill the name box and the base-template combo. For a new
+ * template without a name, the name box gets a suggestion built from the chosen base template,
+ * which follows the combo until the user types a name of their own. On confirm, the
  * form checks both inputs and writes them back into that same entity instance. It sets defaults
  * only for records with Id <= 0, stamps Modifytime, calls Presenter.Save and closes with
  * DialogResult.OK.
@@ -36,6 +38,15 @@
         /// reference reflects the edits.
         /// </summary>
         private Sys_invoiceTmp invoiceTmp;
+        /// <summary>
+        /// Appended to the base template's name to form the suggested name of a new template.
+        /// </summary>
+        private const string SuggestedNameSuffix = "-副本";
+        /// <summary>
+        /// The name last suggested by the form. While the name box still holds it, the text is not
+        /// the user's own and may be replaced when another base template is chosen.
+        /// </summary>
+        private string suggestedName = "";
 
         #endregion
 
@@ -102,11 +113,54 @@
                 }
             }
             txtTemplate.Text = invoiceTmp.Tmpname;
+            // Binding may already have raised SelectedIndexChanged, but the line above has just
+            // overwritten the box, so the suggestion is decided again from the final text.
+            SuggestTemplateName();
+        }
+
+        /// <summary>
+        /// 根据所选基础模板生成建议的模板名称
+        /// </summary>
+        private void SuggestTemplateName()
+        {
+            // Existing records and system templates (read-only name box) keep their name.
+            if (invoiceTmp.Id > 0 || txtTemplate.ReadOnly)
+            {
+                return;
+            }
+            if (cmbBase.SelectedIndex <= -1)
+            {
+                return;
+            }
+
+            // Anything other than an empty box or the last suggestion was not put there by this
+            // method and is left alone.
+            string current = txtTemplate.Text.Trim();
+            if (current != "" && current != suggestedName)
+            {
+                return;
+            }
+
+            string baseName = cmbBase.GetItemText(cmbBase.SelectedItem).Trim();
+            suggestedName = baseName == "" ? "" : baseName + SuggestedNameSuffix;
+            txtTemplate.Text = suggestedName;
+            // Selected, so that typing replaces the suggestion.
+            txtTemplate.SelectAll();
         }
 
         #endregion
 
         #region 界面事件
+
+        /// <summary>
+        /// 基础模板切换事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestTemplateName();
+        }
 
         /// <summary>
         /// 确定事件
@@ -225,6 +279,7 @@
             cmbBase.Name = "cmbBase";
             cmbBase.Size = new System.Drawing.Size(191, 20);
             cmbBase.TabIndex = 3;
+            cmbBase.SelectedIndexChanged += new EventHandler(cmbBase_SelectedIndexChanged);
             // 
             // btnConfirm
             //
